Binary column values are always sent to the server in the octal escape style. The reading side of the same converter already understands the hex style, but there is no way to write it. For mostly non-text data the octal style makes statements long, since each such byte takes a backslash and three digits.

Callers that turn a value into text should be able to ask for hex output for binary values, in quoted, loader and unquoted use alike. An empty value must still give valid hex text. Other data types ignore the choice, and callers that do not ask get what they get today.

ValueToText formats a value by its DataType and then hands the text to EscapeString, whose ByteaQuote argument is true only for DataType 13. That is the only route binary data has into a statement, so every binary value leaves in the octal style. On the way back, ReadBlobAsHex decodes the hex style. The converter therefore reads two formats and writes one, and a caller who prefers the other has nothing to ask for.

The cost shows in the rules written above EscapeString. A byte below 32 becomes a backslash and three octal digits, and with ByteaQuote so does a byte above 126. That is four characters for one byte before any outer quoting is considered. Images, compressed data and hashes consist largely of such bytes, so their text grows to several times the data. Hex spends exactly two characters on every byte, whatever its value.

Take the three bytes 65, 10 and 255 with no string quoting and no loader quoting. Today 65 is copied as the letter A, 10 becomes \012 and 255 becomes \377, so the result is A\012\377, nine characters. In hex the same bytes give \x410aff, eight characters. The gap widens with the share of unprintable bytes: four bytes of 255 take sixteen characters now and ten in hex, prefix included.

Hex is not always shorter, though. Ten letters A stay ten characters in the present style and become twenty-two in hex. Binary columns that really hold text are better off as they are. That is one reason to make this a choice and not a replacement.

The stronger reason is the server. PostgreSQL accepts hex input for bytea only from version 9.0 on, and an older server does not read the prefix as hex. ValueToText receives no connection and so cannot know what it is talking to. The decision has to come from the caller, and the default has to remain octal.

I add the choice as a last optional argument, ByteaAsHex, false by default. The existing Quote and LoaderQuote arguments are optional in the same way, so it fits the signature. The calls I know of in the program pass their arguments by position and stop at LoaderQuote at the latest, so they keep compiling and fall into the old branch. Making any of them pass true is a separate decision, which probably belongs where the server version is known.

I considered teaching EscapeString a fourth flag. Its design is to copy runs of plain bytes and replace the special ones, while hex has no plain bytes and no special ones. A flag there would mean a second algorithm inside the first, and combinations such as hex without ByteaQuote would need a meaning. A separate method, EscapeByteaAsHex, keeps EscapeString's code untouched, which also makes it easy to see that the default output cannot move.

The outer layers need care. Inside an E'...' literal a backslash is itself an escape, and the loader text format treats it the same way. One backslash would be consumed by that layer and the bytea parser would then see the text without its \x prefix. So the prefix backslash is doubled when either StringQuote or LoaderQuote is set. The three example bytes become E'\\x410aff' with Quote alone and \\x410aff with LoaderQuote alone. Nothing else in hex text needs escaping, because the digits and the letter x are plain in both layers.

If both quoting flags are set, I still double only once, treating the two as one condition. I see no caller that combines them, and the result is then a well-formed string literal. Tripling or quadrupling would be inventing a use that the arguments do not otherwise suggest.

Since the length depends only on the input length and the flags, the method can size its byte array exactly and fill it directly. The count is two per byte, two for the prefix, one for the doubled backslash, and three for the E and the two apostrophes. For the quoted example that is six plus two plus one plus three, twelve, which matches the text above. Working on bytes also means that the method never passes the data through a string, so no code page can touch a byte inside it.

An empty value gives the bare prefix, \x without quoting or E'\\x' with it, and the server reads that as an empty bytea. Null Data is counted as length zero and gives the same, so no special case is needed. I choose lowercase digits because that is how the server itself prints hex, which makes the two directions look alike in a trace.

The branch that fetches DataType 13 needs no new code. It already forces the Unicode flag off for that type, so the bytes handed on are the ANSI ones, which is what hex needs as well. Its comment gives EscapeString as the reason, however, and that becomes only half true, so I reword it. The description of ValueToText and the overview at the top of the file also say that everything goes through EscapeString, and they need the same correction. Types 14 and 30 share that branch but are not binary, so the final choice tests for 13 explicitly and the flag does nothing for them.

ReadBlobAsHex gives a handy cross-check. Its description says that two prefix characters are skipped and that a Size of 8 gives 3 bytes. The unquoted example is exactly eight characters for three bytes, so the two directions agree. I note there that the unquoted hex output is the format it reads, so that someone changing one side thinks of the other.

A test should pin the three bytes in all three uses: \x410aff, \\x410aff and E'\\x410aff'. It should cover the empty value, and all 256 byte values to prove that both digits are right at the edges, 0 giving 00 and 255 giving ff. It should also check that leaving the argument out still gives A\012\377 for the unquoted case, and that passing true with an integer or memo type changes nothing. A round trip against a live server remains worth doing for the quoted and loader forms, since only the server can confirm how those outer layers are unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Converts single field values between client-side objects and the server's text format.
  * ValueToText picks a formatter by the numeric DataType code and sends its AnsiString through
- * EscapeString for quoting. ReadValue uses the same kind of code to pick a Read method. That
+ * EscapeString for quoting, or through EscapeByteaAsHex when the caller wants bytea as hex.
+ * ReadValue uses the same kind of code to pick a Read method. That
  * method takes Size bytes of one field from a TPgSQLNet stream, parses them and writes the result
  * into unmanaged memory at Dest. Scalars are stored as raw bits. Object-backed types are found
  * through a GCHandle pointer stored at Dest and updated in place. Every method is static and
@@ -32,9 +33,59 @@
 		}
 
         /// <summary>
+        /// Writes Value in the hex format of bytea: a backslash, the letter x and two lowercase
+        /// hex digits for each byte. Every byte is written the same way, so the output length
+        /// depends only on the input length and the quoting flags. For example, the bytes 65 and
+        /// 10 with only StringQuote give E'\\x410a'. Empty or null Data gives the prefix alone,
+        /// which the server reads as an empty value.
+        /// </summary>
+        public static AnsiString EscapeByteaAsHex(ConverterKind Self, [In] AnsiString Value, bool StringQuote, bool LoaderQuote)
+		{
+			const string HexDigits = "0123456789abcdef";
+			AnsiString Result = default; byte[] Buf; byte B; int J; int Len; int Pos; int Total; bool DoubleSlash;
+			{
+				Len = (Value.Data != null ? Value.Data.Length : 0);
+				// A string literal and the loader format each consume one backslash, so the one in
+				// the prefix has to be doubled to reach the bytea parser.
+				DoubleSlash = StringQuote || LoaderQuote;
+				// Two digits for each byte and two characters for the prefix.
+				Total = Len * 2 + 2;
+				if (DoubleSlash)
+					++Total;
+				// The letter E and the two apostrophes around the literal.
+				if (StringQuote)
+					Total += 3;
+				Buf = new byte[Total];
+				Pos = 0;
+				if (StringQuote)
+				{
+					Buf[Pos++] = (byte)'E';
+					Buf[Pos++] = (byte)'\'';
+				}
+				if (DoubleSlash)
+					Buf[Pos++] = (byte)'\\';
+				Buf[Pos++] = (byte)'\\';
+				Buf[Pos++] = (byte)'x';
+				// Hex digits are plain characters in every outer format, so nothing after the
+				// prefix needs escaping.
+				for (J = 0; J < Len; ++J)
+				{
+					B = Value.Data[J];
+					Buf[Pos++] = (byte)HexDigits[B >> 4];
+					Buf[Pos++] = (byte)HexDigits[B & 15];
+				}
+				if (StringQuote)
+					Buf[Pos] = (byte)'\'';
+				Result.Data = Buf;
+			}
+			return Result;
+		}
+
+        /// <summary>
         /// Returns Value unchanged when no quoting flag is set. Otherwise it copies runs of plain
         /// bytes and replaces each special byte with its escape. Bytes below 32 become a backslash
-        /// and three octal digits. With ByteaQuote, bytes above 126 are escaped the same way.
+        /// and three octal digits. With ByteaQuote, bytes above 126 are escaped the same way;
+        /// EscapeByteaAsHex writes the other bytea format.
         /// Backslash is always escaped, and an apostrophe is doubled only under StringQuote. For
         /// example, "a'b" with only StringQuote gives E'a''b'.
         /// </summary>
@@ -118,9 +169,11 @@
         /// <summary>
         /// Formats Value according to DataType, then runs the result through EscapeString. Quote
         /// decides whether the text is wrapped as a string literal. Only DataType 13 gets bytea
-        /// escaping.
-        /// </summary>
-        public static AnsiString ValueToText(ConverterKind Self, [In] object Value, ushort DataType, bool UseUnicode, bool Quote = true, bool LoaderQuote = false)
+        /// escaping, which is octal by default. With ByteaAsHex that type goes through
+        /// EscapeByteaAsHex instead, and every other type ignores the flag. Servers older than
+        /// PostgreSQL 9.0 do not read the hex format, so the caller has to ask for it.
+        /// </summary>
+        public static AnsiString ValueToText(ConverterKind Self, [In] object Value, ushort DataType, bool UseUnicode, bool Quote = true, bool LoaderQuote = false, bool ByteaAsHex = false)
 		{
 			PgAnsiResultHolder R = default; TBcd LBcd; TFormatSettings LFS;
 			{
@@ -201,7 +254,8 @@
 					case 14 :
 					case 30 :
 						// Only the 14 and 30 branches may use Unicode. DataType 13 is always read
-						// as ANSI bytes, because EscapeString escapes it as bytea.
+						// as ANSI bytes, because EscapeString or EscapeByteaAsHex then escapes it
+						// byte by byte as bytea.
 						R.Result = BlobToText(Self, Value, DataType != 13 && UseUnicode);
 						break;
 					case 108 :
@@ -232,7 +286,12 @@
 						Elrevia.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\PostgreSql\\Source\\PgClasses.pas", 3624);
 						break;
 				}
-				R.Result = EscapeString(Self, R.Result, Quote, DataType == 13, LoaderQuote);
+				// Only bytea has a second text format. The hex form does its own quoting, so it
+				// replaces EscapeString here and is not applied on top of it.
+				if (DataType == 13 && ByteaAsHex)
+					R.Result = EscapeByteaAsHex(Self, R.Result, Quote, LoaderQuote);
+				else
+					R.Result = EscapeString(Self, R.Result, Quote, DataType == 13, LoaderQuote);
 			}
 			return R.Result;
 		}
@@ -712,6 +771,7 @@
         /// <summary>
         /// Decodes hex-format bytea. The first two characters are a prefix and are skipped; each
         /// following pair of hex digits makes one byte. For example, Size 8 gives 3 bytes.
+        /// EscapeByteaAsHex writes this same format when neither of its quoting flags is set.
         /// </summary>
         public static unsafe void ReadBlobAsHex(ConverterKind Self, TPgSQLNet Source, int Size, System.IntPtr Dest)
 		{
